A patient's waxing history can only be read as a whole. The list, the short menu and the lookup of the latest entry all take just the patient, so someone who wants to know how the brows went last time has to read past every leg and lip entry, and the menu may not reach back far enough. Let each of these three be asked for one area of focus, returning only entries whose areas of focus contain that text. A blank area means no narrowing. Requests that give only the patient must return what they return today.

The three patient queries here, GetByPatientForListView, GetByPatientForMenu and GetLastIdByPatientId, share one shape: they match PatientId, require DeletedUserId to be 0, and then sort. None of them looks at AreasOfFocus as a condition. The list and the menu do select that column, so the information reaches the screen, but nobody can ask for it.

The gap hurts most where the result is cut short. The menu query ends in LIMIT 6 and the last-id query in LIMIT 1, and both cuts happen in the database. A caller that filters the returned rows afterwards is too late: if the six newest entries are all about legs, an older brow entry is never in the set. For the list a caller could filter afterwards, but for the other two the condition has to sit in the WHERE clause, ahead of the limit.

Take patient 42 with three live entries: id 10 on 1 March with "Brows, upper lip", id 11 on 15 March at 14:00 with "Legs", and id 12 on 15 March at 09:00 with "Brows". Today GetLastIdByPatientId(42) gives 11, because it sorts on the full EntryDate, and there is no way to learn that the last brow entry is 12. Asked for "brows", the new form drops entry 11 before sorting and gives 12, provided the column compares without regard to case.

The list shows the same thing with its own ordering. Today it returns 12, 11, 10, since it compares calendar dates first and breaks the tie on the higher id. Narrowed to "brows" it returns 12, 10. The order of what remains follows the same rule, because the ORDER BY text is appended word for word after the filter.

I add a second form of each method that also takes the area, and let the existing form call it with null. An optional parameter on the existing methods looks shorter, but the class implements IClinicalWaxings, and a method with an extra optional parameter does not satisfy an interface member that takes only the patient id. Separate signatures keep the present ones intact, which matters because the patient loading code and the data point code both call these methods with nothing but a patient id.

For the match itself I choose LOCATE over LIKE. With LIKE, a percent sign or underscore typed by the user acts as a wildcard unless it is escaped, and the escaping has to be right for the server's settings. LOCATE treats the searched text literally and returns a position, so "greater than 0" means "occurs somewhere". Neither form is likely to use an index for a match in the middle of a string, but the query is already restricted to one patient, so the number of rows examined is probably small.

Matching on contained text is deliberate, and it has a cost. AreasOfFocus is passed in as a plain string, and nothing in these queries tells me it follows a fixed list or separator, so splitting it into exact area names would be guesswork. Hence "lip" finds "Brows, upper lip", which is wanted, while "arm" also finds "Underarm", which may not be. I state the contained-text rule in the comments so nobody expects whole-word matching. Whether case matters is decided by the column's collation, which is probably case-insensitive but still has to be checked.

A blank area needs care. LOCATE with an empty search string returns 1 for any non-null text, so a blank value would look like "everything", yet rows whose AreasOfFocus is NULL would silently vanish, because LOCATE yields NULL for them. So the shared helper treats null and whitespace-only input as no filter and hands the query back untouched, without adding a parameter. For real input it trims first, so " brows " behaves as "brows". Rows with a NULL area drop out of a narrowed result, which is right, since they name no area.

The helper, AddAreaOfFocusFilter, exists so that this rule lives in one place instead of three. It takes the query up to the end of its WHERE conditions, adds its own condition and parameter when needed, and returns the text; each caller then appends its own sort and limit. The user's text travels as the ?area parameter in the same dictionary as ?patientid and never becomes part of the SQL string. The helper must run before the ORDER BY is appended, and I say so in its comment, because a condition placed after the sort is a syntax error.

For the patient-only calls, the assembled statements carry the same conditions, sort and limit as before. The list differs only in the whitespace between the last condition and the ORDER BY. The arguments to Client.GetDataSet, including 30 and the "Waxings" name, remain as they are, so the tables those callers merge keep their shape. When no entry names the requested area, the last-id lookup takes the path it already takes for a patient with no live entries, and whatever Client.GetValue<int> yields then, probably 0, is what the caller receives.

One thing lies beyond this class. If callers hold the object as IClinicalWaxings, which is likely given how it is reached through Client, the new forms become callable for them only once that interface declares them too. The class compiles and satisfies the interface as it is, so the declarations can follow when a screen starts to use the filter; this has to be checked at that point.

Tests should first pin the patient-only forms against the three entries above: 12, 11, 10 from the list, 11, 12, 10 from the menu, and 11 as the last id. Then the same data with "brows", expecting 12, 10 from both sets and 12 as the last id. A patient with six newer leg entries and one older brow entry proves that the filter applies before LIMIT 6. Finally, null and a string of spaces should match the patient-only result even with a NULL AreasOfFocus row present, and "%" should find only entries that really contain a percent sign.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a patient's waxing notes in the ClinicalWaxings table through the inherited
  * Client; each note holds an entry date, areas of focus and comments. Patient queries skip
- * soft-deleted rows by requiring DeletedUserId to be 0. Insert, Update and Delete each record an
+ * soft-deleted rows by requiring DeletedUserId to be 0, and each of them can be narrowed to the
+ * entries that mention one area of focus. Insert, Update and Delete each record an
  * audit-trail entry after their write.
  */
 using System;
@@ -18,17 +19,27 @@
         /// </summary>
         public DataSet GetByPatientForListView(int nPatientId)
         {
+            return GetByPatientForListView(nPatientId, null);
+        }
+        /// <summary>
+        /// Returns the same list in the same order, keeping only the entries whose areas of focus
+        /// contain strAreaOfFocus. A null or blank area returns the whole list.
+        /// </summary>
+        public DataSet GetByPatientForListView(int nPatientId, string strAreaOfFocus)
+        {
             string strSelect = @"SELECT cwaxingid,
                                 DATE_FORMAT(entrydate,'%m/%d/%Y') as entrydate,
                                 areasoffocus,
                                 comments
                             FROM ClinicalWaxings 
                             WHERE PatientId=?patientid 
-                            AND DeletedUserId=0 
-                            ORDER BY DATE(EntryDate) DESC, cwaxingid DESC";
+                            AND DeletedUserId=0";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("?patientid", nPatientId);
+
+            strSelect = AddAreaOfFocusFilter(strSelect, strAreaOfFocus, parameters);
+            strSelect += " ORDER BY DATE(EntryDate) DESC, cwaxingid DESC";
 
             return Client.GetDataSet(strSelect, parameters, 30, null, null, "Waxings");
         }
@@ -38,10 +49,22 @@
         /// </summary>
         public DataSet GetByPatientForMenu(int nPatientId)
         {
-            string strSelect = "SELECT cwaxingid, areasoffocus, DATE_FORMAT(entrydate,'%m/%d/%Y') as entrydate  FROM ClinicalWaxings WHERE PatientId=?patientid AND DeletedUserId=0 ORDER BY ClinicalWaxings.EntryDate Desc LIMIT 6";
+            return GetByPatientForMenu(nPatientId, null);
+        }
+        /// <summary>
+        /// Returns at most the six newest entries whose areas of focus contain strAreaOfFocus. The
+        /// filter applies before the limit, so older matching entries are still found. A null or
+        /// blank area returns the six newest entries of any area.
+        /// </summary>
+        public DataSet GetByPatientForMenu(int nPatientId, string strAreaOfFocus)
+        {
+            string strSelect = "SELECT cwaxingid, areasoffocus, DATE_FORMAT(entrydate,'%m/%d/%Y') as entrydate  FROM ClinicalWaxings WHERE PatientId=?patientid AND DeletedUserId=0";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("?patientid", nPatientId);
+
+            strSelect = AddAreaOfFocusFilter(strSelect, strAreaOfFocus, parameters);
+            strSelect += " ORDER BY ClinicalWaxings.EntryDate Desc LIMIT 6";
 
             return Client.GetDataSet(strSelect, parameters);
         }
@@ -61,10 +84,21 @@
         /// </summary>
         public int GetLastIdByPatientId(int nPatientId)
         {
-            string strSelect = "SELECT CWaxingId FROM ClinicalWaxings WHERE PatientId=?patientid AND DeletedUserId=0 ORDER BY EntryDate Desc LIMIT 1";
+            return GetLastIdByPatientId(nPatientId, null);
+        }
+        /// <summary>
+        /// Returns the id of the newest non-deleted entry whose areas of focus contain
+        /// strAreaOfFocus. A null or blank area looks at entries of any area.
+        /// </summary>
+        public int GetLastIdByPatientId(int nPatientId, string strAreaOfFocus)
+        {
+            string strSelect = "SELECT CWaxingId FROM ClinicalWaxings WHERE PatientId=?patientid AND DeletedUserId=0";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("?patientid", nPatientId);
+
+            strSelect = AddAreaOfFocusFilter(strSelect, strAreaOfFocus, parameters);
+            strSelect += " ORDER BY EntryDate Desc LIMIT 1";
 
             return Client.GetValue<int>(strSelect, parameters);
         }
@@ -122,5 +156,22 @@
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalWaxings, nCWaxingID, (int)Actions.ActionDelete, "");
         }
+        /// <summary>
+        /// Adds the area of focus condition and its parameter to a query that ends in its WHERE
+        /// conditions, so it must run before any ORDER BY is appended. The area matches anywhere in
+        /// the text ("lip" finds "Upper lip"). A null or blank area leaves the query as it is.
+        /// </summary>
+        private static string AddAreaOfFocusFilter(string strSelect, string strAreaOfFocus, Dictionary<string, object> parameters)
+        {
+            if (strAreaOfFocus == null || strAreaOfFocus.Trim().Length == 0)
+            {
+                return strSelect;
+            }
+
+            // LOCATE takes the text literally, so % and _ are not wildcards as they are in LIKE.
+            parameters.Add("?area", strAreaOfFocus.Trim());
+
+            return strSelect + " AND LOCATE(?area, AreasOfFocus) > 0";
+        }
     }
 }
